The sprite gauge can only reach a new value by animating toward it over the lerp time. When a screen is set up, or a value is restored, the bar first shows the old or default value and then visibly slides. Callers need a way to put the gauge straight onto a value, with the bar scale updated at once and any running animation cancelled.

Today the only way to change the gauge is the RequestValue setter. It clamps the value to 0..MaxValue, stores the start and target in _srcValue and _dstValue, resets _pastTime to zero and works out _deltaValue. It does not touch _currentValue. Tick then rebuilds _currentValue from the elapsed time until _pastTime reaches _lerpTime, and rescales the transform on each of those ticks. So right after a request, CurrentValue still reports the old number. The callers rely on this: they set RequestValue to 0 and still read 100 before any tick. That behaviour is correct for animation, but nothing lets a caller skip it.

I want a separate public method that snaps the gauge to a value. The RequestValue setter must keep its semantics, both for those callers and for the animation it drives. A flag on the setter would be awkward: it is a property, and an "animate or not" switch stored on the node would leak into later requests. The snap method clamps the value the same way the setter does. It then sets _requestValue, _srcValue, _dstValue and _currentValue to that value and zeroes _deltaValue. It sets _pastTime to _lerpTime, so the guard `_pastTime < _lerpTime` in Tick is false and any animation in flight stops. Because _requestValue is updated too, a later RequestValue of the same value is ignored by the Approximately check, as it should be. A different value animates from the snapped position, since the setter copies _currentValue into _srcValue.

The bar has to change immediately, not on the next Tick. Tick will not rescale the transform once _pastTime has reached _lerpTime. So I move the "update gauge" block, which sets scale.x to _barScale.x times _currentValue over _maxValue and scale.y to _barScale.y, into a private helper. Tick calls the helper, so its behaviour stays exactly the same. The snap method calls it as well. Tick returns early when _barRenderer is null, because the node may be about to be destroyed. The snap method copies that guard: the values are still stored, but the transform is not touched. Division by _maxValue behaves as it does in Tick. I leave that alone.

An example with the defaults: _maxValue 100, _lerpTime 0.2, _lerpStep 10, Constant. The gauge is at 100 and RequestValue is set to 40. _deltaValue becomes -6, and a Tick of 0.07 gives incPoint 3, so CurrentValue is 82 and the bar is at 0.82 of its scale. The bar keeps moving for the rest of the 0.2 seconds. With the new method, calling it with 40 gives CurrentValue 40 at once and scale.x of 0.4 times _barScale.x. Later Ticks change nothing. A value of -50 is clamped to 0, and 150 to 100, the same as through the setter.

A test should check several things. CurrentValue equals the clamped value immediately after the call. A pending animation started by RequestValue is cancelled, so a following Tick leaves the value unchanged. A later RequestValue animates from the snapped value. It should also check that the existing RequestValue and Tick results, such as the value at 0.07 seconds and the final value after 0.2 seconds, stay the same.

@@ -116,6 +116,36 @@
 		}
 		#endregion
 
+		#region Public functions
+		/// <summary>
+		/// Jumps the gauge to the given value without animating, cancelling any animation in progress.
+		/// </summary>
+		public void SetValueImmediate( float value )
+		{
+			value = Mathf.Clamp( value, 0.0f, _maxValue );
+			_requestValue = value;
+			_srcValue     = value;
+			_dstValue     = value;
+			_currentValue = value;
+			_deltaValue   = 0.0f;
+			_pastTime     = _lerpTime;
+
+			if( _barRenderer == null )
+			{
+				return; // It may be Reserved for destroying
+			}
+			UpdateBarScale();
+		}
+
+		private void UpdateBarScale()
+		{
+			Vector3 scale = transform.localScale;
+			scale.x = _barScale.x * (_currentValue / _maxValue);
+			scale.y = _barScale.y;
+			transform.localScale = scale;
+		}
+		#endregion
+
 		#region TaskNode functions
 		protected override void Awake()
 		{
@@ -194,10 +224,7 @@
 				}
 
 				// update gauge
-				Vector3 scale = transform.localScale;
-				scale.x = _barScale.x * (_currentValue / _maxValue);
-				scale.y = _barScale.y;
-				transform.localScale = scale;
+				UpdateBarScale();
 			}
 		}
 		#endregion
